The translated "what's new" history attached to each available update can silently leave releases out. When an update's chain spans several releases, a language only receives text from the releases that happen to carry a translation for it. If one release in the chain is not translated into, say, French, the French history simply omits it. A language first introduced by a later release also misses every earlier release. The untranslated history lists all of them. Each translated history should cover the same releases as the untranslated one, showing the untranslated wording wherever a translation is missing.

The per-update history is built in AssignHierarchicalSummaries. For each visible update it asks ChainBuilder for the path from the current version to that update. The source update itself is appended to supersededRanges last, and the entries are then walked from the last index down to zero. For each release on the path it appends to two groups of text. The first group is the neutral simple summary and the HTML summary, which include every release that has text. The second group is the pair of per-language dictionaries, which AppendUntranslated fills.

AppendUntranslated is driven entirely by release.TranslatedSimpleSummary. It loops over the languages that this one release translates. It creates a dictionary entry on first sight, and it appends that release's translated text and translated HTML. A language that this release does not translate is never touched in that call. Nothing adds the release's content to that language's history.

Two failures follow. Take a chain in which release 1.2 is the source update and release 1.1 sits between it and the current version. Release 1.2 has the neutral text "B" and a German translation only. Release 1.1 has the neutral text "A" and translations for German and French, "A-fr" among them. Because 1.2 is appended last, it is processed first. German comes out complete. French gets nothing from 1.2 and then "A-fr" from 1.1. The French simple history is therefore just "A-fr", while the neutral history reads "B", a blank line, then "A". The user reading French is never told about 1.2. The reverse case is just as bad. If only the newest release adds a language, every older release is missing from that language's history, even though their untranslated text is available.

The natural outcome is that every language appearing anywhere on the chain gets one contribution from every release on the chain. That contribution is the release's translation where one exists, and its untranslated text where it does not. The method name AppendUntranslated already hints at this fallback, but the body never delivers it.

To do that, the set of languages has to be known before any release is appended. Otherwise a language first seen late cannot receive the earlier releases. So in AssignHierarchicalSummaries, right after the two translation dictionaries are created, I walk supersededRanges in the same descending index order as the main loop. I seed both dictionaries with an empty string for every key found in any release's TranslatedSimpleSummary. Using the same order keeps the insertion order of keys what it is today when every release translates everything.

AppendUntranslated then iterates over a copy of the seeded keys rather than over the release's own translations. The copy is needed because the loop writes back into the same dictionary. For each language it takes the release's translated simple text when the release has one. In that case it also takes the translated HTML through the same TranslatedSimpleSummaryHtml indexer as before, and only for a language the release translates, which is exactly the assumption the current code already makes. Otherwise it falls back to release.SimpleSummary and release.SimpleSummaryMarkup. To read the translated simple text by key, I copy the release's pairs into a local Dictionary by enumerating them the same way the current loop does. That way I rely on no API of TranslatedSimpleSummary beyond enumeration.

The rest of the append logic keeps its shape, now reading the two chosen strings instead of the translation pair. Highlight HTML is appended when mHasHighlights is set and the HTML is non-empty, preceded by cHtmlRuleForMappings if something is already there. The simple text is separated by two line breaks. When there is no HTML, the encoded simple text is wrapped in GetFormattedText and cHtmlParagraphBreakForMappings. The fallback text therefore goes through the mapping separators rather than cRuleAsHTML and resource string 60430, which the neutral summary uses. That keeps each translated string internally consistent. The ContainsKey/Add branches at the top of the method go away, because every key is now guaranteed to exist in both dictionaries.

I considered two alternatives. One is to drop a language from the result when any release on the chain lacks it. That would let the consumer fall back to the neutral history wholesale, but it throws away good translations for the other releases. The other is to patch only the first failure, the mid-chain gap. That still leaves a language introduced by a newer release without its older releases. Seeding the languages up front handles both cases with one rule.

Edge cases. When no release on the chain has any translation, the seeding finds no keys and the dictionaries stay empty, exactly as now. When every release translates every language, each language takes the translated branch for every release, so the output strings are unchanged. A release whose translation exists but is empty still produces no simple text, and it still contributes translated HTML if that is non-empty, as today. A release with neither neutral text nor translation contributes nothing, which matches the neutral history. The one behaviour callers will notice is intended: a translated history can now contain untranslated sentences, and its entry count per release matches the neutral history.

Under the new lines, the example above gives the French simple history "B", a blank line, then "A-fr". German is unchanged. With mHasHighlights set and no markup on 1.2, the French HTML history starts with the formatted, encoded "B" followed by cHtmlParagraphBreakForMappings, where today 1.2 is absent entirely.

A test should build a catalog whose chain has two releases with mismatched translation sets. It should assert that the French simple and full histories contain the neutral text of the release that lacks French, in chain order. It should also cover a language present only on the newest release, to check that the older release's neutral text appears. Finally, a control case with complete translations should show the histories are byte-for-byte what they were.

@@ -192,6 +192,20 @@
             Dictionary<string, string> simpleSummaryTranslations = new Dictionary<string, string>();
             Dictionary<string, string> fullSummaryTranslations = new Dictionary<string, string>();
 
+            // Gather every language translated anywhere along the chain up front, in the same
+            // order the releases are appended, so each language's history covers all releases.
+            for (int rangeIndex = supersededRanges.Count - 1; rangeIndex >= 0; --rangeIndex)
+            {
+                foreach (KeyValuePair<string, string> translation in this.mAllUpdates[supersededRanges[rangeIndex].ReleaseVersion].TranslatedSimpleSummary)
+                {
+                    if (!simpleSummaryTranslations.ContainsKey(translation.Key))
+                    {
+                        simpleSummaryTranslations.Add(translation.Key, string.Empty);
+                        fullSummaryTranslations.Add(translation.Key, string.Empty);
+                    }
+                }
+            }
+
             for (int rangeIndex = supersededRanges.Count - 1; rangeIndex >= 0; --rangeIndex)
             {
                 UpdateInformation release = this.mAllUpdates[supersededRanges[rangeIndex].ReleaseVersion];
@@ -238,35 +252,36 @@
 
     private void AppendUntranslated(UpdateInformation release, Dictionary<string, string> simpleSummaryTranslations, Dictionary<string, string> fullSummaryTranslations)
     {
+        Dictionary<string, string> releaseTranslations = new Dictionary<string, string>();
         foreach (KeyValuePair<string, string> simpleSummaryTranslation in release.TranslatedSimpleSummary)
+            releaseTranslations[simpleSummaryTranslation.Key] = simpleSummaryTranslation.Value;
+
+        // Every language collected for the chain receives this release; languages this release
+        // does not translate fall back to its untranslated text so no release drops out of the history.
+        foreach (string language in new List<string>(simpleSummaryTranslations.Keys))
         {
             bool addSimpleSummaryAsFallback = false;
-            StringBuilder currentSimpleTranslation;
-            if (simpleSummaryTranslations.ContainsKey(simpleSummaryTranslation.Key))
-                currentSimpleTranslation = new StringBuilder(simpleSummaryTranslations[simpleSummaryTranslation.Key]);
+            string simpleText;
+            string htmlText;
+            if (releaseTranslations.TryGetValue(language, out simpleText))
+                htmlText = release.TranslatedSimpleSummaryHtml[language];
             else
             {
-                currentSimpleTranslation = new StringBuilder();
-                simpleSummaryTranslations.Add(simpleSummaryTranslation.Key, string.Empty);
-            }
-
-            StringBuilder currentFullTranslation;
-            if (fullSummaryTranslations.ContainsKey(simpleSummaryTranslation.Key))
-                currentFullTranslation = new StringBuilder(fullSummaryTranslations[simpleSummaryTranslation.Key]);
-            else
-            {
-                currentFullTranslation = new StringBuilder();
-                fullSummaryTranslations.Add(simpleSummaryTranslation.Key, string.Empty);
-            }
-
-            if (this.mHasHighlights && !string.IsNullOrEmpty(release.TranslatedSimpleSummaryHtml[simpleSummaryTranslation.Key]))
+                simpleText = release.SimpleSummary;
+                htmlText = release.SimpleSummaryMarkup;
+            }
+
+            StringBuilder currentSimpleTranslation = new StringBuilder(simpleSummaryTranslations[language]);
+            StringBuilder currentFullTranslation = new StringBuilder(fullSummaryTranslations[language]);
+
+            if (this.mHasHighlights && !string.IsNullOrEmpty(htmlText))
             {
                 if (currentFullTranslation.Length > 0)
                     currentFullTranslation.Append(UpdateCatalog.cHtmlRuleForMappings);
-                currentFullTranslation.Append(release.TranslatedSimpleSummaryHtml[simpleSummaryTranslation.Key]);
+                currentFullTranslation.Append(htmlText);
                 addSimpleSummaryAsFallback = true;
             }
-            if (!string.IsNullOrEmpty(simpleSummaryTranslation.Value))
+            if (!string.IsNullOrEmpty(simpleText))
             {
                 if (currentSimpleTranslation.Length > 0)
                 {
@@ -274,7 +289,7 @@
                     currentSimpleTranslation.AppendLine();
                 }
 
-                currentSimpleTranslation.Append(simpleSummaryTranslation.Value);
+                currentSimpleTranslation.Append(simpleText);
 
                 if (this.mHasHighlights && addSimpleSummaryAsFallback == false)
                 {
@@ -282,12 +297,12 @@
                         currentFullTranslation.Append(UpdateCatalog.cHtmlRuleForMappings);
 
                     currentFullTranslation.Append(HtmlTextFormatter.GetFormattedText(this));
-                    HtmlTextFormatter.AppendEncodedWithBreaks(simpleSummaryTranslation.Value, currentFullTranslation);
+                    HtmlTextFormatter.AppendEncodedWithBreaks(simpleText, currentFullTranslation);
                     currentFullTranslation.Append(UpdateCatalog.cHtmlParagraphBreakForMappings);
                 }
             }
-            simpleSummaryTranslations[simpleSummaryTranslation.Key] = currentSimpleTranslation.ToString();
-            fullSummaryTranslations[simpleSummaryTranslation.Key] = currentFullTranslation.ToString();
+            simpleSummaryTranslations[language] = currentSimpleTranslation.ToString();
+            fullSummaryTranslations[language] = currentFullTranslation.ToString();
         }
     }
 
